The event arguments that end an asynchronous gateway call hand over their result through a plain property, whether or not the call worked. A handler that forgets to check the error or the cancellation reads an empty or stale value and only fails later, far from the cause. All six completion arguments should let a handler ask in one uniform way whether the call succeeded, and fetch the result so that a failed or cancelled call raises at that point with the original error attached. The existing constructors and result properties must keep behaving exactly as they do today.

Each of the six completion classes here derives straight from AsyncCompletedEventArgs, passes error, cancelled and userState to the base constructor, and stores its result in an auto-property with a private setter. Nothing connects the result to the outcome. The getter for OrderHeader, OrderDetail, CancelledOrderDetail, Results or Permission returns whatever the constructor received, even when Error is set or Cancelled is true.

That is the weak spot. The framework's base class carries a protected RaiseExceptionIfNecessary for this very situation, and none of these classes call it. A handler that goes straight to the result of a failed call most likely gets null, and the first visible symptom is a NullReferenceException somewhere further on, with the real error still sitting unread in the event arguments.

A concrete case: a QuickPriceCompletedEventArgs built with a null permission, a TimeoutException, false for cancelled and some user state. Today Permission returns null and says nothing about why. With the new code Permission still returns null, Succeeded is false, and GetResult throws a TargetInvocationException whose InnerException is that same TimeoutException. The handler learns the cause at the line where it asks for the result.

The second case is less obvious: a SearchCompletedEventArgs built with a non-null SearchResults, no error, and cancelled set to true. Today Results hands those results over, and only a handler that remembers to look at Cancelled knows they belong to an abandoned search. With the new code Results still returns the same object, Succeeded is false, and GetResult throws an InvalidOperationException. The catalog gateway computes the cancelled flag on its own, separately from the results, so this combination is probably reachable and not merely theoretical.

The textbook remedy is to call RaiseExceptionIfNecessary inside the existing getters. I decide against it because it would break working handlers. The search control tests e.Permission != null and e.Results != null before it goes on, so it relies on those getters returning quietly after a failure. Turning them into throwing properties would replace a handled null with an exception on the user interface thread. The strict access therefore has to stand beside the present properties, not take their place.

The next question is where to put it. I could write the same two members into each class, but the six already repeat one shape: a typed result, the three base arguments, one getter. Copying a contract about failures six times invites them to drift apart. A shared abstract base, GatewayCompletedEventArgs<TResult>, holds the result once and states the rule once, and it lets a handler or helper be written against any completion regardless of its result type.

Succeeded is defined as no error and not cancelled, which are the two conditions under which RaiseExceptionIfNecessary stays silent. So GetResult raises exactly when Succeeded is false, and a handler can branch on one or rely on the other without the two ever disagreeing. When both an error and a cancellation are present, the framework method checks the error first, so the more informative exception wins.

A call that ends with no error, no cancellation and a null result needs a decision. I let Succeeded be true and GetResult return null. Whether null is a legitimate answer from a gateway is something these classes do not know, and inventing an error here would claim a failure that nobody signalled. The comment on GetResult promises only that it raises for a failed or cancelled call, so it does not overstate this.

I leave TResult without a constraint. Nothing in the base compares the result with null or needs a reference type, and a constraint would only add an assumption about the result types. The unguarded value reaches the derived classes through a protected getter, UncheckedResult, whose name warns that it skips the check. Keeping it protected means that outside code sees only the named property and GetResult.

Compatibility is otherwise straightforward. The class names, constructor signatures and parameter order are unchanged, so the places in both gateways that build these arguments compile as they are. Each named property keeps its type and public getter and returns the constructor argument as before. The private setters disappear, but they are used only in the constructors that I am rewriting. Every class still is an AsyncCompletedEventArgs, now one level further down, so delegates and casts typed on that framework class still accept them.

CopyrightProgressChangedEventArgs stays out of this. It describes a step of a running call, derives from ProgressChangedEventArgs, and has neither an error nor a result to guard, so the new base would have no meaning for it. No new import is needed either: Exception comes from System, AsyncCompletedEventArgs from System.ComponentModel, and the exception types that GetResult raises are never named in code.

The tests should pin down the contract for at least one class in all its states. With a result and no failure, Succeeded is true and GetResult returns the same instance as the named property. With an error, GetResult throws a TargetInvocationException carrying the given exception as InnerException, while the named property still returns without throwing. With cancellation, GetResult throws an InvalidOperationException and a supplied result remains readable through the named property.

A smaller check for each of the other five is worthwhile too, since each one forwards four arguments to the new base constructor. Asserting that the named property, Error, Cancelled and UserState all come back as given would catch a slip in that forwarding. Existing handlers need no change; moving them over to GetResult where they want the stricter behaviour can happen one at a time.

@@ -23,116 +23,154 @@
     }
 
     /// <summary>
+    /// The end of an asynchronous gateway call that yields a result.
+    /// </summary>
+    /// <typeparam name="TResult">The type of the result.</typeparam>
+    public abstract class GatewayCompletedEventArgs<TResult> : AsyncCompletedEventArgs
+    {
+        private readonly TResult result;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GatewayCompletedEventArgs{TResult}"/> class.
+        /// </summary>
+        protected GatewayCompletedEventArgs(TResult result, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        {
+            this.result = result;
+        }
+
+        /// <summary>
+        /// True if the call ended without an error and was not cancelled.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null && !Cancelled; }
+        }
+
+        /// <summary>
+        /// Gets the result of the call, and raises an exception if the call failed or was cancelled.
+        /// </summary>
+        /// <exception cref="System.Reflection.TargetInvocationException">The call failed; the inner exception is the error.</exception>
+        /// <exception cref="InvalidOperationException">The call was cancelled.</exception>
+        public TResult GetResult()
+        {
+            RaiseExceptionIfNecessary();
+            return result;
+        }
+
+        /// <summary>
+        /// The result as it was handed over, whatever the outcome of the call.
+        /// </summary>
+        protected TResult UncheckedResult
+        {
+            get { return result; }
+        }
+    }
+
+    /// <summary>
     /// The end of an asynchronous order header creation.
     /// </summary>
-    public class CreateOrderHeaderEventArgs : AsyncCompletedEventArgs
+    public class CreateOrderHeaderEventArgs : GatewayCompletedEventArgs<OrderHeader>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateOrderHeaderEventArgs"/> class.
         /// </summary>
-        public CreateOrderHeaderEventArgs(OrderHeader orderHeader, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public CreateOrderHeaderEventArgs(OrderHeader orderHeader, Exception error, bool cancelled, object userState) : base(orderHeader, error, cancelled, userState)
         {
-            OrderHeader = orderHeader;
         }
 
         /// <summary>
         /// The created order header.
         /// </summary>
-        public OrderHeader OrderHeader { get; private set; }
+        public OrderHeader OrderHeader { get { return UncheckedResult; } }
     }
 
     /// <summary>
     /// The end of an asynchronous order detail creation.
     /// </summary>
-    public class CreateOrderDetailEventArgs : AsyncCompletedEventArgs
+    public class CreateOrderDetailEventArgs : GatewayCompletedEventArgs<OrderDetail>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CreateOrderDetailEventArgs"/> class.
         /// </summary>
-        public CreateOrderDetailEventArgs(OrderDetail orderDetail, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public CreateOrderDetailEventArgs(OrderDetail orderDetail, Exception error, bool cancelled, object userState) : base(orderDetail, error, cancelled, userState)
         {
-            OrderDetail = orderDetail;
         }
 
         /// <summary>
         /// The committed order detail.
         /// </summary>
-        public OrderDetail OrderDetail { get; private set; }
+        public OrderDetail OrderDetail { get { return UncheckedResult; } }
     }
 
     /// <summary>
     /// The end of an asynchronous order status check.
     /// </summary>
-    public class CheckOrderDetailEventArgs : AsyncCompletedEventArgs
+    public class CheckOrderDetailEventArgs : GatewayCompletedEventArgs<OrderDetail>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CheckOrderDetailEventArgs"/> class.
         /// </summary>
-        public CheckOrderDetailEventArgs(OrderDetail orderDetail, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public CheckOrderDetailEventArgs(OrderDetail orderDetail, Exception error, bool cancelled, object userState) : base(orderDetail, error, cancelled, userState)
         {
-            OrderDetail = orderDetail;
         }
 
         /// <summary>
         /// The order detail and its state.
         /// </summary>
-        public OrderDetail OrderDetail { get; private set; }
+        public OrderDetail OrderDetail { get { return UncheckedResult; } }
     }
 
     /// <summary>
     /// The end of an asynchronous order detail cancellation.
     /// </summary>
-    public class CancelledOrderDetailEventArgs : AsyncCompletedEventArgs
+    public class CancelledOrderDetailEventArgs : GatewayCompletedEventArgs<CancelledOrderDetail>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="CancelledOrderDetailEventArgs"/> class.
         /// </summary>
-        public CancelledOrderDetailEventArgs(CancelledOrderDetail cancelledOrderDetail, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public CancelledOrderDetailEventArgs(CancelledOrderDetail cancelledOrderDetail, Exception error, bool cancelled, object userState) : base(cancelledOrderDetail, error, cancelled, userState)
         {
-            CancelledOrderDetail = cancelledOrderDetail;
         }
 
         /// <summary>
         /// The cancelled order detail.
         /// </summary>
-        public CancelledOrderDetail CancelledOrderDetail { get; private set; }
+        public CancelledOrderDetail CancelledOrderDetail { get { return UncheckedResult; } }
     }
 
     /// <summary>
     /// The end of an asynchronous catalog search.
     /// </summary>
-    public class SearchCompletedEventArgs : AsyncCompletedEventArgs
+    public class SearchCompletedEventArgs : GatewayCompletedEventArgs<SearchResults>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchCompletedEventArgs"/> class.
         /// </summary>
-        public SearchCompletedEventArgs(SearchResults results, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public SearchCompletedEventArgs(SearchResults results, Exception error, bool cancelled, object userState) : base(results, error, cancelled, userState)
         {
-            Results = results;
         }
 
         /// <summary>
         /// The works found.
         /// </summary>
-        public SearchResults Results { get; private set; }
+        public SearchResults Results { get { return UncheckedResult; } }
     }
 
     /// <summary>
     /// The end of an asynchronous quick price.
     /// </summary>
-    public class QuickPriceCompletedEventArgs : AsyncCompletedEventArgs
+    public class QuickPriceCompletedEventArgs : GatewayCompletedEventArgs<PricePermission>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="QuickPriceCompletedEventArgs"/> class.
         /// </summary>
-        public QuickPriceCompletedEventArgs(PricePermission permission, Exception error, bool cancelled, object userState) : base(error, cancelled, userState)
+        public QuickPriceCompletedEventArgs(PricePermission permission, Exception error, bool cancelled, object userState) : base(permission, error, cancelled, userState)
         {
-            Permission = permission;
         }
 
         /// <summary>
         /// The priced permission.
         /// </summary>
-        public PricePermission Permission { get; private set; }
+        public PricePermission Permission { get { return UncheckedResult; } }
     }
 }
